ThisMachine and ThisCompletedMachine label the architecture by the bitness of the running process, not of Windows. A 32-bit host on 64-bit Windows is therefore reported as x86. A driver library usually has to match the operating system, so this label can point it at the wrong driver set, and callers have no way to ask for the OS view.

Callers should be able to opt in to an OS-based architecture label for both cached properties, and ask directly whether Windows is 64-bit. The default behaviour and every existing string must stay as they are.

Today the architecture stored in both cached instances comes from Is64Bit. That method only compares IntPtr.Size against 4, and its own comment says it reflects the running process rather than the OS. ThisMachine and ThisCompletedMachine each branch on OsVersion.Is64Bit() == true and pick Amd64Architecture or X86Architecture. So the label really describes the process. In a component that exists to choose drivers, the process view is often the wrong question: kernel drivers follow the bitness of Windows, not of the host application.

Take a concrete case. A 32-bit process runs on 64-bit Windows, and the version resolves to 10.0. ThisMachine.ToString() gives "x86.10.0" today. A 64-bit process on the same machine gets "amd64.10.0". A 32-bit process on 32-bit Windows gets "x86.10.0". The first case is the one that misleads any caller that wants the OS architecture.

The file already has one way to ask about the OS: GetOSBit, which reads AddressWidth from WMI's Win32_Processor and returns 32 on any failure. It is slow, it needs WMI to be available, and it turns every failure into 32. That is fine as a last resort but poor as the main answer. The file already calls into kernel32 through DllImport for GetVersionEx, so IsWow64Process fits the file's existing style. It answers the question directly: a 32-bit process under WOW64 is on 64-bit Windows. I use that, and keep GetOSBit only as the fallback when the call itself reports failure.

I do not flip the default. ThisMachine and ThisCompletedMachine feed ToString and ToCompletedString, and those dot-separated keys probably serve as lookup keys elsewhere in the driver core. Changing what a 32-bit host sees from "x86..." to "amd64..." without warning could break those lookups. So the OS view is opt-in through a public static UseOsArchitecture switch that defaults to false. With the switch off, the label comes from Is64Bit exactly as before, and every existing string stays the same.

The new public method Is64BitOperatingSystem works in layers. If Is64Bit() is true, the answer is true, since a 64-bit process cannot run on 32-bit Windows. Otherwise it calls IsWow64Process on GetCurrentProcess and returns the wow flag when the call succeeds. If the entry point does not exist, an EntryPointNotFoundException comes up. That only happens on systems old enough to have no WOW64, so they are 32-bit and the method returns false. Any other exception, or a false return from the call, falls through to GetOSBit() == 64. That way a failure in one source does not decide the answer alone.

The switch interacts with the caches. thisMachine and thisCompletedMachine are filled once and reused forever. If a caller reads ThisMachine and only then sets UseOsArchitecture, the cached instance would keep the old label and the switch would appear to do nothing. So the setter clears both fields when the value actually changes, and the next read builds fresh instances. If the value does not change, the setter leaves the caches alone, so setting false on a fresh process costs nothing. Instances handed out earlier are not touched; they keep whatever label they were built with. I say so in the property's comment, and the cache fields' comment, which claims reuse "for every later read", needs the same qualification.

To avoid writing the same decision twice, I add a private helper, UsesAmd64Architecture. It returns Is64BitOperatingSystem() when the switch is on and Is64Bit() otherwise. Both properties keep their if/else shape and only swap the condition. That keeps the change in each property to one line, and the Amd64/X86 constructor calls stay identical. A separate pair of properties such as an OS-flavoured ThisMachine would duplicate the cache logic and the kernel32 fallback path for no gain.

The interop declarations sit beside the existing GetVersionEx imports. IsWow64Process takes the process handle and an out bool marshalled as a Win32 BOOL, and returns BOOL. GetCurrentProcess returns a pseudo handle that does not need closing, so there is no resource to release afterwards.

Several things deliberately stay the same. ThisCompletedMachine still returns the thisMachine field when kernel32's version info cannot be read. After a toggle that field may be null until ThisMachine is read again, but that was already possible before any read, so the behaviour does not change. getOS, which the analytics code uses to build its user-agent string, never touches the architecture, so its output is unaffected. GetOSBit keeps its signature and its return-32-on-failure behaviour. Is64Bit keeps its logic; only its comment gains a pointer to the new switch.

With the switch on, the earlier example changes. The 32-bit process on 64-bit Windows 10 now gets "amd64.10.0" from ToString. ToCompletedString becomes "amd64.10.0.<product type>.<suite mask>.<build>" instead of starting with "x86". The 64-bit process still gets "amd64.10.0". The 32-bit process on 32-bit Windows gets a false wow flag and stays "x86.10.0".

There are edge cases in the fallback. If IsWow64Process fails and WMI also fails, GetOSBit returns 32 and the label is x86. That is the same answer the default mode would give for a 32-bit process, so the worst case is no worse than today. On a 64-bit process none of this runs, because the first check returns true.

The file header describes what ThisMachine and ThisCompletedMachine cache. I add a sentence there saying the label follows the process by default and the OS when the switch is set. The comment on the two architecture label constants says the choice depends on Is64Bit, which will no longer be the whole story, so it needs the same mention.

Tests should pin down several things. With the switch at its default, both properties produce the same architecture as Is64Bit. Setting the switch to its current value keeps the same cached instance (reference-equal). Changing it yields a new instance on the next read. Is64BitOperatingSystem is true whenever Is64Bit is true. On a 32-bit test host running on 64-bit Windows, turning the switch on changes ToString's prefix from "x86" to "amd64". A test should also confirm that getOS returns the same text whether the switch is on or off.

I considered having the setter also rebuild the caches eagerly. I rejected it, because construction touches kernel32's version resource and GetVersionEx, and the existing design is clearly lazy. Clearing the fields and letting the getters rebuild on demand matches how the caches already work.

@@ -5,7 +5,9 @@
  * "6.2". ThisCompletedMachine caches the architecture, the build from kernel32.dll's product
  * version, and the product type and suite mask from GetVersionEx. ToString and ToCompletedString
  * turn an instance into a dot-separated key. The other static helpers each query one source and
- * return a default when it fails.
+ * return a default when it fails. By default the architecture label follows the running process;
+ * setting UseOsArchitecture makes both cached properties label by the operating system's bitness
+ * instead, so a 32-bit process on 64-bit Windows is reported as amd64.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,17 +20,23 @@
     public class OsVersion
     {
         /// <summary>
-        /// Architecture labels stored in instances; which one is used depends on Is64Bit.
+        /// Architecture labels stored in instances; which one is used depends on Is64Bit, or on
+        /// Is64BitOperatingSystem when UseOsArchitecture is set.
         /// </summary>
         private static readonly string X86Architecture = "x86";
         private static readonly string Amd64Architecture = "amd64";
 
         /// <summary>
         /// Filled on the first read of ThisMachine and ThisCompletedMachine respectively, then
-        /// reused for every later read.
+        /// reused for every later read until UseOsArchitecture changes value, which empties both.
         /// </summary>
         private static OsVersion thisMachine;
         private static OsVersion thisCompletedMachine;
+
+        /// <summary>
+        /// Backing field for UseOsArchitecture; false keeps the process-based label.
+        /// </summary>
+        private static bool useOsArchitecture;
         private string architecture;
         private Version version;
 
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Pointer size reflects the running process, not the OS, so a 32-bit process on 64-bit
-        /// Windows gets false and the x86 label.
+        /// Windows gets false, and the x86 label unless UseOsArchitecture is set. Use
+        /// Is64BitOperatingSystem to ask about Windows itself.
         /// </summary>
         public static Boolean Is64Bit()
         {
@@ -86,6 +95,75 @@
             }
         }
 
+        /// <summary>
+        /// When true, ThisMachine and ThisCompletedMachine pick their architecture label from the
+        /// operating system's bitness rather than the running process's, so a 32-bit process on
+        /// 64-bit Windows gets amd64. Defaults to false, which keeps the process-based label.
+        /// Changing the value empties both caches so the next read builds a fresh instance;
+        /// instances handed out earlier keep the label they were built with.
+        /// </summary>
+        public static bool UseOsArchitecture
+        {
+            get
+            {
+                return OsVersion.useOsArchitecture;
+            }
+            set
+            {
+                if (OsVersion.useOsArchitecture != value)
+                {
+                    OsVersion.useOsArchitecture = value;
+                    OsVersion.thisMachine = null;
+                    OsVersion.thisCompletedMachine = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether Windows itself is 64-bit, whatever the bitness of the running process.
+        /// A 64-bit process can only run on 64-bit Windows. A 32-bit process asks IsWow64Process
+        /// whether it runs under WOW64; if that entry point is missing, the OS predates WOW64 and
+        /// is 32-bit. If the call itself fails, it falls back to the WMI AddressWidth from GetOSBit.
+        /// </summary>
+        public static Boolean Is64BitOperatingSystem()
+        {
+            if (OsVersion.Is64Bit() == true)
+            {
+                return true;
+            }
+
+            try
+            {
+                bool isWow64 = false;
+                if (OsVersion.IsWow64Process(OsVersion.GetCurrentProcess(), out isWow64))
+                {
+                    return isWow64;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+            }
+
+            return OsVersion.GetOSBit() == 64;
+        }
+
+        /// <summary>
+        /// Decides which label the cached properties store: the process bitness by default, the
+        /// operating system bitness when UseOsArchitecture is set.
+        /// </summary>
+        private static Boolean UsesAmd64Architecture()
+        {
+            if (OsVersion.useOsArchitecture == true)
+            {
+                return OsVersion.Is64BitOperatingSystem();
+            }
+            return OsVersion.Is64Bit();
+        }
+
         #endregion 
 
         #region 版本信息
@@ -109,7 +187,7 @@
                         version = new Version(osVersion);
                     }
 
-                    if (OsVersion.Is64Bit() == true)
+                    if (OsVersion.UsesAmd64Architecture() == true)
                     {
                         OsVersion.thisMachine = new OsVersion(OsVersion.Amd64Architecture, version);
                     }
@@ -131,6 +209,17 @@
 
         [DllImport("kernel32.dll")]
         private static extern bool GetVersionEx(ref OSVersionInfo.OSVERSIONINFOEX osversioninfoex);
+
+        /// <summary>
+        /// Used by Is64BitOperatingSystem to learn whether a 32-bit process runs under WOW64 on
+        /// 64-bit Windows. GetCurrentProcess returns a pseudo handle that needs no closing.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWow64Process(IntPtr hProcess, out bool wow64Process);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
 
 
         /// <summary>
@@ -153,7 +242,7 @@
                     Version version = OsVersion.GetVersionFromInfo(fvi);
                     string p = OsVersion.GetProductType();
                     string s = OsVersion.GetSuiteMask();
-                    if (OsVersion.Is64Bit() == true)
+                    if (OsVersion.UsesAmd64Architecture() == true)
                     {
                         OsVersion.thisCompletedMachine = new OsVersion(OsVersion.Amd64Architecture, version, p, s);
                     }
